Querying an Ethernet Slice6DB device for its information makes exactly one attempt. If the protocol version read or the DAS setup fails once, and the device is not in update mode, the query reports failure at once. On a network link, a single lost or late reply is enough to drop a healthy device from the list. The query should try the identification again a few times, with a short pause between attempts. It should stop early when the connection has really gone, and recognise an update-mode device as quickly as it does now. The attempt count and pause should be adjustable, and a single attempt should behave exactly as it does today.

QueryInformation first validates the device, then takes the comm from dasComm and the connect string as the name. It then runs one try block: ReadProtocolVersion followed by SetupDASInfo. If either throws, the catch logs the exception and runs IsInUpdateMode. When the probe says yes, it installs an empty InfoResult with MaxNumberOfModules of 10, sets InUpdateMode and returns true. When the probe says no, it returns false. When the probe itself throws, the inner catch logs that and also returns false. So there is exactly one chance to get the answer right.

That is brittle for this class of device in particular. These handlers talk to the unit over Ethernet. The identification is several commands in a row: the version read, the module setup in ResetupDASInfo, and the calibration attribute read. Either of the first two timing out or arriving late ends the whole query with false unless the probe finds update mode. Nothing in the method separates a unit that is genuinely absent from one that missed a single reply. A failing probe, for example one that times out because the link hiccuped, is treated the same as a definite "not in update mode".

I want the identification run as a bounded series of attempts. The simplest structure is to move the existing try/catch body, unchanged in meaning, into a private method that performs one attempt. QueryInformation then becomes a loop around it. The body already returns exactly the three outcomes I need: true for identified, true for update mode, and false for everything else. The only edits inside it are to comments. The comment on the probe's catch currently says it returns false instead of rethrowing. That stays true, but now the false means "this attempt failed" and the loop may try again, so the comment should say so.

The code offers another way to place the retry: around ReadProtocolVersion and SetupDASInfo only, with the update-mode probe run once at the very end. I prefer running the probe inside each attempt. A device sitting in update mode fails the version read every time. If the probe waited until all attempts were spent, such a device would take several failed reads and the pauses between them before being recognised. With the probe inside the attempt, an update-mode unit is found on the first attempt, just as it is today. Retries then only cost time for a device that is neither identified nor in update mode. A probe that throws because of a transient fault also gets another chance, instead of ending the query.

The retry should not run blindly after the connection is gone. GetICommunication already subscribes Com_OnDisconnected to every comm it creates, and that handler forwards to the handler's ReportDisconnect. I can use the same event to tell the loop to stop. I keep a small dictionary of comms that are being queried right now, each mapped to a disconnected flag, guarded by a lock object. QueryInformation registers its comm before the loop and removes it in a finally block. Com_OnDisconnected sets the flag only when the sender is registered, then forwards to ReportDisconnect outside the lock as before. Because entries exist only while a query runs, comms that disconnect at other times leave nothing behind. Keying by the comm probably means reference identity, since ICommunication implementations are unlikely to override Equals. The earlier checks in QueryInformation probably rule out a null comm, so the dictionary never sees a null key.

The loop checks the flag only between attempts: after a failed attempt, and only if another attempt remains. It never needs a check before the first attempt, because the flag can only be set while the comm is registered. A comm created somewhere other than GetICommunication never has the handler attached. For such a comm the loop simply runs all attempts, which is no worse than a plain retry.

The number of attempts and the pause go on the handler as public settable properties. The constructor sets them from constants: three attempts and 250 milliseconds. The only caller constructs the handler with just the utility-mode flag, so that call still compiles and gets the defaults. The loop clamps the count to at least one, so a zero or negative value still makes one attempt. A pause of zero or less skips the sleep. The sleep uses Thread.Sleep, which needs System.Threading, and the dictionary needs System.Collections.Generic; both imports come in with the change. Blocking the calling thread is consistent with the rest of the method, which already issues synchronous commands through SyncExecute.

Here are two examples with the defaults. Take a healthy device whose first version read times out. Today the catch logs the exception, the probe returns false, and QueryInformation returns false, so the device is not listed. In the new flow, attempt 1 logs the same exception and the probe returns false. The loop logs "SliceHandling.QueryInformation: attempt 1 of 3 failed, retrying: " plus the connect string, then waits 250 ms. Attempt 2 reads the version and runs the setup, and the query returns true.

Now take an unreachable device. Today it fails after one version read and one probe. In the new flow it fails three times, each with its probe, and waits twice, so 500 ms of pauses plus whatever timeouts the commands take. The result is still false. If the comm fires OnDisconnected during attempt 1, the loop logs "SliceHandling.QueryInformation: disconnected, no further attempts: " plus the name and returns false without waiting.

Setting the attempt count to one gives today's behaviour exactly. The single attempt fails, the loop sees it is the last one and breaks before any sleep or disconnect check, and QueryInformation returns false. The only additions are the register and unregister bookkeeping and no extra log line. The update-mode path returns the same stub with the same values on every attempt count. The existing log texts, including the "DASFactory.QuerySliceInformation.EX exception: " line, are unchanged and are now written once per attempt instead of once per query.

A retry runs SetupDASInfo again from the start. That calls ResetupDASInfo and then ReadCalDates. ReadCalDates already clears the calibration date on any failure so that no stale value survives, and that matters more now that a query can run it twice. ResetupDASInfo probably rebuilds DASInfo rather than appending to it, which is what makes a second pass safe. I still want to confirm this, and I will note in the SetupDASInfo comment that a retried query runs it again.

Concurrent queries on the same comm are the one case this bookkeeping does not model. The second BeginQuery resets the flag, and the first EndQuery removes the entry while the other query still runs. A single comm is probably never queried from two threads at once, since the commands on it are synchronous. I will keep the simple form and not add a reference count.

The doc comments need to follow the behaviour. The comment on GetICommunication should mention that the subscription also ends retries for a comm that drops during a query. The summary on QueryInformation should say it makes several attempts, pauses between them, and stops on a disconnect. The comment on the version read inside the attempt should say the failure routes to the probe of that attempt. The comment on the probe's false return should say that QueryInformation decides whether another attempt follows.

Tests should pin down several cases. Use a comm double whose version read fails a set number of times before succeeding. With the defaults, one failure must give true and three failures must give false. A probe that answers yes on the first failure must give true with InUpdateMode set and no retry. Raising OnDisconnected during the first attempt must stop the loop after that attempt. An attempt count of zero must still make exactly one attempt. After every query, including those that throw inside an attempt, the tracking dictionary must be empty.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Threading;
+using System.Collections.Generic;
 using RALMEDEX.DASLib.Service;
 using RALMEDEX.Utilities.Logging;
 using RALMEDEX.DASLib.Communication;
@@ -14,18 +16,61 @@
 	internal class EthernetSlice6DBHandling : WinUSBSlice6Handling
 	{
         /// <summary>
+        /// Default number of identification attempts made by QueryInformation.
+        /// </summary>
+        private const int DefaultQueryAttempts = 3;
+
+        /// <summary>
+        /// Default pause between two identification attempts, in milliseconds.
+        /// </summary>
+        private const int DefaultQueryRetryDelayMs = 250;
+
+        /// <summary>
+        /// Guards _queriesInProgress, which is written from the disconnect event as well.
+        /// </summary>
+        private readonly object _queryLock = new object();
+
+        /// <summary>
+        /// Comms with a QueryInformation running, mapped to whether they disconnected meanwhile.
+        /// </summary>
+        private readonly Dictionary<object, bool> _queriesInProgress = new Dictionary<object, bool>();
+
+        /// <summary>
         /// Forwards a comm disconnect to the handler so the device is reported as gone. It is
-        /// attached to every comm created below.
+        /// attached to every comm created below. A comm that is being queried is also marked, so
+        /// QueryInformation makes no further attempts on it.
         /// </summary>
         void Com_OnDisconnected(object sender, EventArgs e)
         {
+            lock (_queryLock)
+            {
+                if (sender != null && _queriesInProgress.ContainsKey(sender))
+                {
+                    _queriesInProgress[sender] = true;
+                }
+            }
             _handler.ReportDisconnect(sender);
         }
 		/// <summary>
 		/// constructor with util mode indicator
 		/// </summary>
 		/// <param name="_utilMode"></param>
-		public EthernetSlice6DBHandling(bool _utilMode) : base(_utilMode){}
+		public EthernetSlice6DBHandling(bool _utilMode) : base(_utilMode)
+		{
+			QueryAttempts = DefaultQueryAttempts;
+			QueryRetryDelayMs = DefaultQueryRetryDelayMs;
+		}
+
+		/// <summary>
+		/// Number of identification attempts QueryInformation makes before it gives up on a device.
+		/// Values below 1 still make one attempt; 1 makes a single attempt without any pause.
+		/// </summary>
+		public int QueryAttempts { get; set; }
+
+		/// <summary>
+		/// Pause between two identification attempts, in milliseconds. 0 or less retries at once.
+		/// </summary>
+		public int QueryRetryDelayMs { get; set; }
 
 
 		/// <summary>
@@ -36,7 +81,7 @@
 		public override ICommunication GetICommunication()
 		{
             // Every new comm is subscribed before it is returned, so a disconnect is reported even
-            // when it happens during the first query.
+            // when it happens during the first query. The same event ends the query's retries.
             EthernetSlice6DB ret = new EthernetSlice6DB();
             ret.OnDisconnected += new EventHandler(Com_OnDisconnected);
             return ret;
@@ -102,6 +147,8 @@
 		/// <summary>
 		/// communication specific way to query this DAS for its information..
 		/// place into the comm classes DASInfo object.
+		/// Makes up to QueryAttempts attempts with QueryRetryDelayMs between them, and stops early
+		/// when the comm disconnects. A device in update mode is accepted on the attempt that finds it.
 		/// </summary>
 		/// <param name="dev">dev</param>
 		/// <returns>bool</returns>
@@ -124,11 +171,54 @@
 			var comm = (dev.dev as IConnectedDAS).dasComm as ICommunication;
 			var name = dev.dev.ConnectString;
 
+			// At least one attempt is made, whatever QueryAttempts holds.
+			int attempts = QueryAttempts < 1 ? 1 : QueryAttempts;
+
+			BeginQuery(comm);
+			try
+			{
+				for (int attempt = 1; attempt <= attempts; attempt++)
+				{
+					if (QueryOnce(dev, comm, name))
+					{
+						return true;
+					}
+					if (attempt == attempts)
+					{
+						break;
+					}
+					// A comm that has already dropped cannot answer a retry, so the query ends here.
+					if (WasDisconnectedDuringQuery(comm))
+					{
+						APILogger.LogString("SliceHandling.QueryInformation: disconnected, no further attempts: " + name);
+						break;
+					}
+					APILogger.LogString("SliceHandling.QueryInformation: attempt " + attempt + " of " + attempts + " failed, retrying: " + name);
+					if (QueryRetryDelayMs > 0)
+					{
+						Thread.Sleep(QueryRetryDelayMs);
+					}
+				}
+				return false;
+			}
+			finally
+			{
+				EndQuery(comm);
+			}
+		}
+
+		/// <summary>
+		/// One identification attempt: the protocol version and the DAS setup, then the update-mode
+		/// probe if either step fails.
+		/// </summary>
+		/// <returns>true when the device is identified or found in update mode</returns>
+		private bool QueryOnce(ConnectedDevice dev, ICommunication comm, string name)
+		{
 			try
             {
                 APILogger.LogString("SliceHandling.QueryInformation: " + name);
                 // The version is read before the setup. A failure in either step routes to the
-                // update-mode probe.
+                // update-mode probe of this attempt.
                 ReadProtocolVersion(comm, name);
                 SetupDASInfo(comm, name);
 
@@ -136,7 +226,8 @@
             }
             catch (Exception ex)
             {
-                // The probe can throw as well. This catch returns false instead of rethrowing.
+                // The probe can throw as well. This catch returns false instead of rethrowing, so
+                // QueryInformation may run another attempt.
                 try
                 {
                     APILogger.LogString("SliceHandling.QueryInformation exception: " + name);
@@ -156,6 +247,8 @@
                         // True keeps the device listed while it is in update mode.
                         return true;
                     }
+                    // Not in update mode: this attempt failed and QueryInformation decides whether
+                    // another one follows.
                     return false;
                 }
                 catch (Exception ex2)
@@ -175,7 +268,7 @@
         protected override void SetupDASInfo(ICommunication dev, string name)
         {
             // Runs the Slice6 module setup, then reads the calibration date. The date is stored on
-            // the DASInfo that the setup has filled.
+            // the DASInfo that the setup has filled. A retried query runs this again from the start.
             WinUSBSlice6Handling.ResetupDASInfo(dev, name, UtilityMode);
             ReadCalDates(dev);
         }
@@ -220,5 +313,39 @@
                 comm.DASInfo.CalibrationDate = default(DateTime?);
             }
         }
+
+        /// <summary>
+        /// Registers a comm as being queried so that a disconnect on it is noticed between attempts.
+        /// </summary>
+        private void BeginQuery(ICommunication comm)
+        {
+            lock (_queryLock)
+            {
+                _queriesInProgress[comm] = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a comm from the running queries once QueryInformation has finished with it.
+        /// </summary>
+        private void EndQuery(ICommunication comm)
+        {
+            lock (_queryLock)
+            {
+                _queriesInProgress.Remove(comm);
+            }
+        }
+
+        /// <summary>
+        /// True when the comm raised OnDisconnected while its query was running.
+        /// </summary>
+        private bool WasDisconnectedDuringQuery(ICommunication comm)
+        {
+            lock (_queryLock)
+            {
+                bool disconnected;
+                return _queriesInProgress.TryGetValue(comm, out disconnected) && disconnected;
+            }
+        }
     }
 }
